The flight-control debug dump can never be turned on: `debug` is hard-wired to false and nothing in the game changes it. The log also omits the target rate and whether outputs are applied. Players need an in-window switch for that diagnostic output, and the log should explain why a craft is or isn't being damped.

`flyByWire` already has a debug block. It prints the angular velocity in the vessel frame, the pilot's pitch, roll and yaw inputs, and the computed outputs. But `debug` is a private field initialised to false, and nothing ever sets it, so that block is dead code in a running game. The block also leaves out two things needed to judge the controller. It doesn't show the target rate that `control` steers towards, which is `k1` times the input. It doesn't say whether the outputs were written back, and they only are while `isActive` is set.

The ARC window is the natural place for the switch, since players already use it to flip "On". I'm not making `debug` a persisted `KSPField`. That would change what goes into saved craft files, and a log switch shouldn't outlive the session anyway. An action group would also work, but it costs a part-action slot for something that is purely diagnostic.

Both toggles in `OnWindow` will compare the new value with the old one and print a single line when it changes. That way the log records exactly when logging started, and when the controller was switched from the window rather than by an action. `isActive` still ends up with the same value the plain `GUILayout.Toggle` assignment gave it. The debug block gets two more lines. A leading state line says whether outputs are being applied. A "TGT:" row, placed between IN and OUT, holds `k1` times each input. The existing comment about outputs always being computed and logged stays true.

Take pitch input 1 at rate 0. Today, with debug on, the dump would show IN 1.000 and OUT 1.000, because (0 + 0.125) × 10 = 1.25 is clamped. The new dump also shows TGT -0.125, which makes it obvious that the output is saturated and not just 1 by coincidence. With input 0 at rate 0.05, TGT is 0.000 and OUT is 0.500. Since `debug` still starts false and the existing tests never draw the window, their status strings and control values don't change. A test could drive `OnWindow` to check that flipping the debug toggle prints once and doesn't touch `isActive`.

@@ -51,9 +51,11 @@
 	float y = control((float)velocity.z, s.yaw);
 
 	if (debug) {
+	    print("AttitudeRateController: " + (isActive ? "outputs applied" : "outputs not applied (disabled)"));
 	    print(String.Format("     {0,8} {1,8} {2,8}", "Pitch", "Roll", "Yaw"));
 	    print(String.Format("AV:  {0,8:f3} {1,8:f3} {2,8:f3}", velocity.x, velocity.y, velocity.z));
 	    print(String.Format("IN:  {0,8:f3} {1,8:f3} {2,8:f3}", s.pitch, s.roll, s.yaw));
+	    print(String.Format("TGT: {0,8:f3} {1,8:f3} {2,8:f3}", k1 * s.pitch, k1 * s.roll, k1 * s.yaw));
 	    print(String.Format("OUT: {0,8:f3} {1,8:f3} {2,8:f3}", p, r, y));
 	}
 
@@ -116,5 +118,14 @@
     private void OnWindow(int id)
     {
 	GUI.DragWindow(winDrag);
-	isActive = GUILayout.Toggle(isActive, "On");
+	bool newActive = GUILayout.Toggle(isActive, "On");
+	if (newActive != isActive) {
+	    isActive = newActive;
+	    print("AttitudeRateController " + (isActive ? "enabled" : "disabled") + " from window");
+	}
+	bool newDebug = GUILayout.Toggle(debug, "Debug");
+	if (newDebug != debug) {
+	    debug = newDebug;
+	    print("AttitudeRateController debug logging " + (debug ? "enabled" : "disabled"));
+	}
     }}
